The tests check each preview setting in one direction only. They show the panel size clamping at its top, PercentOfBase being switched on, and the preview being switched off from the corner button and the options menu. They never check that switching a setting back restores the old behaviour. They also never check what happens when a card is selected while the preview is already off. A setting that works once but cannot be undone, or a disabled preview that still opens on the next pick, would pass today. The suite should cover both directions of every setting.

Several job tests load the plug-in fresh and then drive one setting away from its default. The load test writes 2 into Scale and expects 1.5, which covers the upper clamp. The estimates test turns PercentOfBase on and expects the damage row to change from ~92 to ~88. The corner button test left-clicks once and expects Enabled to be false, the panel to be hidden and the hint to read "Show stat preview". The options menu test turns one toggle off, turns the other on, and moves the slider to 1.037.

None of them moves a setting back again. A toggle that only ever writes false, a PercentOfBase flag whose estimate cache is never rebuilt when it flips back, or a corner button that cannot re-enable the preview would all pass. There is also no test in which the preview is off before a pick starts. The only disabled case is the corner button hiding a panel that is already open. A preview that ignores Enabled when a fresh selection arrives would go unnoticed.

I am not changing the plug-in here. The suite should pin the return path of each setting, and add one case for a selection made while the preview is off. Each addition goes next to the check it mirrors, so a reader sees both directions together. The only exception is the new case, which gets its own test.

In the load test I set Scale to 0.5 right after the 2-to-1.5 check and expect 0.7. The options menu test already asserts a slider range of 0.7 to 1.5 and says it matches the clamp. Only the top of that clamp was exercised so far, so 0.5 stored as 0.7 is the natural lower counterpart.

In the estimates test, after the ~88 check, I set PercentOfBase back to false. I then reselect with the same Select(other) and Select(modded) pair the test already uses to force a recompute, and expect "Damage 66 ~92 green" again. The values follow from the existing comment: 66 × 1.4 = 92.4, shown as ~92 under the default, against 66 + 22 = 88 with PercentOfBase. If the rows were computed with a stale flag, the second check would still read ~88.

In the corner button test I put a second left click between the "Show stat preview" hint check and the pointer exit. The pointer is still over the button there, so the hint is still visible and its text can be read. After the click, Enabled should be true again and the hint should read "Hide stat preview", which is the text the test saw on first hover. I then run half a second, the same span the placement test uses to finish a fade-in, and expect the panel to be shown with the title "CARD". The card is probably still the current selection, since nothing in between deselects it. The later steps are unaffected: escape-menu hiding, ending the pick, and the button lasting about a second. Their timings start from RPCA_DoEndPick, not from the start of the test.

At the end of the options menu test, after the example has hidden itself, I turn "Show stat preview" back on and "Modded % = share of starting stats" back off. I expect Enabled true and PercentOfBase false. Then I set the slider to 0.5. The slider's minValue is 0.7, so either the slider clamps the value or the setting does. Either way the stored Scale should be 0.7. This end-to-end check ties the menu to the same lower clamp as the load test. I put these checks after the example rather than before it, so the example's centred position and six rows are still checked under exactly the settings they are checked under now.

The new test is Disabled_SelectingShowsNothingUntilThePreviewIsTurnedBackOn. It loads the plug-in, makes a player and two cards, and sets Enabled to false before calling Pick. It then selects the first card. The load test shows that selection tracking comes from the patched RPCA_ChangeSelected and works even outside a pick, so PickSelection.Current should still be the selected card. What must not happen is the panel opening, so Shown is false. After setting Enabled back to true, selecting the other card and then the first again should show the panel titled "CARD". The panel test already treats Shown as true right after Select, so the check needs no extra frames.

There are some edge cases to keep in mind. Setting Enabled directly, rather than through the button or the menu, tests the setting itself rather than one control's side effects. The failure test nulls Enabled, but Load presumably rebinds the settings for every test, so the new test starts clean. The same goes for Scale and PercentOfBase left non-default at the end of a test. The serial run declared in Host keeps tests that share this static state from running at the same time.

Every existing assertion stays as it is. The additions either follow the last check of a test or sit where the state they need is already in place. The suite now fails if any setting cannot be switched back, if PercentOfBase estimates go stale after reverting, or if a preview that is off still opens for a new selection.

@@ -33,6 +33,9 @@
             // its own values.
             scale.Value = 2f;
             Assert.Equal(1.5f, scale.Value);
+            // The bottom of the range clamps the same way: 0.5 is stored as 0.7.
+            scale.Value = 0.5f;
+            Assert.Equal(0.7f, scale.Value);
             Assert.NotNull(plugin.GetComponent<PreviewUI>());
 
             var card = Card("Spray");
@@ -98,6 +101,12 @@
             Select(other);
             Select(modded);
             Assert.Equal("Damage 66 ~88 green", Rows()[0]);
+
+            // Turning the setting back off and reselecting brings back the multiplied estimate.
+            CardStatPreview.PercentOfBase.Value = false;
+            Select(other);
+            Select(modded);
+            Assert.Equal("Damage 66 ~92 green", Rows()[0]);
         }
 
         [Fact]
@@ -112,6 +121,28 @@
             Assert.Empty(Rows());
             Assert.True(Visible("Empty"));
             Assert.False(Visible("Foot"));
+        }
+
+        [Fact]
+        public void Disabled_SelectingShowsNothingUntilThePreviewIsTurnedBackOn()
+        {
+            Load();
+            Player();
+            var card = Card("Card");
+            var other = Card("Other");
+            CardStatPreview.Enabled.Value = false;
+            Pick(0, card, other);
+            Select(card);
+            // With the preview off the selection is still tracked, but no panel opens for it.
+            Assert.Same(card, PickSelection.Current);
+            Assert.False(Shown);
+
+            CardStatPreview.Enabled.Value = true;
+            // Turning it back on during the pick shows the next selection as usual.
+            Select(other);
+            Select(card);
+            Assert.True(Shown);
+            Assert.Equal("CARD", Title);
         }
 
         [Fact]
@@ -214,6 +245,14 @@
             // the opposite action.
             Assert.False(Shown);
             Assert.Equal("Show stat preview", Find<TextMeshProUGUI>("Hint").text);
+            // A second left click turns the preview back on; the hint returns to the hide action
+            // and the panel comes back for the card that is still selected.
+            button.GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData());
+            Assert.True(CardStatPreview.Enabled.Value);
+            Assert.Equal("Hide stat preview", Find<TextMeshProUGUI>("Hint").text);
+            Run(0.5f);
+            Assert.True(Shown);
+            Assert.Equal("CARD", Title);
             button.GetComponent<IPointerExitHandler>().OnPointerExit(new PointerEventData());
             Assert.False(Visible("Hint"));
 
@@ -265,6 +304,15 @@
             // itself.
             Run(4.6f);
             Assert.False(Shown);
+
+            // The controls work in both directions: switching back restores the defaults, and the
+            // slider bottoms out at the same 0.7 the setting clamps to.
+            Control<Toggle>("Show stat preview").isOn = true;
+            Assert.True(CardStatPreview.Enabled.Value);
+            Control<Toggle>("Modded % = share of starting stats").isOn = false;
+            Assert.False(CardStatPreview.PercentOfBase.Value);
+            size.value = 0.5f;
+            Assert.Equal(0.7f, CardStatPreview.Scale.Value);
         }
 
         [Fact]
